The dying countdown's length comes from the game mode, but the spin and shake ramp of a dying patient is still measured against a fixed five seconds. A longer countdown sits at the calm values until only five seconds remain. A shorter one starts partway up the ramp, so the patient jumps straight into a fast spin. The blink lead of two seconds is also fixed in code. The ramp should run from calm to frantic over the whole countdown, whatever its length. The blink lead should be adjustable per patient, with today's two seconds kept as the default.

When a patient starts dying, StartDying asks the game mode for the countdown length with DD_GameplayManager.Mode.GetDeathDestructionTime() and hands it to spriteActivator.SetActivationTime. The visuals ignore that length. Both StartDying and the dying block in LateUpdate compute t as 1 minus Mathf.Clamp01(spriteActivator.Timer/5.0f). The 5 is a literal, so t only describes the countdown correctly when the mode returns exactly five seconds. The game mode scales the patient's deathDestructionTime by a modifier, so the length really does vary and the literal is wrong in ordinary play.

Take a ten second countdown. While Timer is between 10 and 5, Timer/5 is 2 down to 1, Clamp01 caps it at 1, and t stays 0. For the first half of the countdown the patient spins with startRotate 8 and startRotateTime 0.4 and nothing changes. At 2.5 seconds left t reaches 0.5, and only in the last five seconds does the spin climb to 24.

A 2.5 second countdown goes wrong the other way. At the start Timer/5 is 0.5, so t is already 0.5. The spin angle begins at 16 and the rotate time at 0.25, with no warm-up. StartDying makes this worse. It lerps shake.shakeIntervalTime to 0.35 and then immediately overwrites it with startShakeTime (0.5). On the next frame LateUpdate sets it back to about 0.35, so the shake interval visibly jumps once.

What I want is a progress value that runs from 0 at the start of the countdown to 1 at its end, measured against the length actually used. I plan to keep that length in a private dyingDuration field, set in StartDying from the same value passed to SetActivationTime. Progress becomes 1 minus Clamp01(Timer/dyingDuration). For the ten second case, progress is 0.25 at 7.5 seconds left and 0.5 at 5 seconds left, which gives spin angle Lerp(8, 24, 0.5) = 16. That is where the old code got to only at 2.5 seconds left. For the 2.5 second case, progress starts at 0 and ends at 1, and the spin goes from 8 to 24 smoothly.

The existing comment on the blink delay says a five second timer waits three seconds before blinking. That, and the way blink.initialDelay is derived from it, tells me Timer counts remaining seconds down toward zero after SetActivationTime. Dividing remaining time by the stored duration is therefore the right progress measure. I still want to check TimedActivation to be sure that Timer right after SetActivationTime equals the value passed in.

The five lines that map t onto the spin and shake fields appear twice, once in LateUpdate and once in StartDying. I will move them into one private ApplyDyingEffects(float t) and have both places call it. The progress calculation goes into a private DyingProgress(). LateUpdate then reduces to ApplyDyingEffects(DyingProgress()). StartDying calls ApplyDyingEffects(0.0f), because the countdown has just started and progress is 0 by definition. That start value matches what LateUpdate will compute on the next frame, so there is no jump.

With t fixed at 0 in StartDying, ApplyDyingEffects already sets shake.shakeIntervalTime to startShakeTime. The separate assignment of startShakeTime before shake.Activate() is redundant and can go. Its only visible effect before was the inconsistency described above.

I considered a simpler option: replace the literal 5.0f with the deathDestructionTime field, whose default is also 5.0. The game mode does multiply that field by its modifier, but it is not obviously the value StartDying uses. StartDying asks the mode through GetDeathDestructionTime(), and I would have to assume the two always agree. Storing the exact number handed to the activator ties the ramp to the countdown that actually runs, and it does not depend on how the mode computes the length. A second option was to read the length back from the activator each frame. TimedActivation probably has no getter for its original length, though, and adding one belongs in another class.

The blink lead is the other fixed number. blink.initialDelay is Mathf.Max(0, Timer - 2.0f). I will expose the two seconds as a public blinkLeadTime with default 2.0f, next to the other tuning values for the dying effects, so it can be set per prefab in the inspector. With the default, a five second timer still waits three seconds, and a timer under two still blinks at once because of the Max. The comment above the line has to name the field and keep the example tied to the default.

The game mode also assigns blink.initialDelay from its own deathDestructionTime minus 2. StartDying overwrites that delay whenever a patient starts dying, so it probably has no effect today. That stays as it is, since it is another class's business.

The edge cases concern the stored duration. If the mode ever returns zero or a negative length, Timer/dyingDuration would divide by zero or flip sign. DyingProgress therefore returns 1 when dyingDuration is not positive: a countdown with no length counts as finished, and the patient shows full intensity for the instant before SpriteDeactivated runs. StopDying resets dyingDuration to 0 when it cancels a countdown, and OnEnable does the same alongside isDying = false, so a pooled patient that comes back from the factory does not carry an old length. The else branch of StartDying, which sets Timer to 0 on a repeated call, is unchanged. It does not touch dyingDuration, so progress simply jumps to 1 for the last frame.

Mathf.Lerp clamps its parameter, and DyingProgress clamps through Clamp01, so t cannot overshoot even if Timer briefly goes below zero before the activator fires. The interpolations and the mirrored minShakeBounds.y stay exactly as they were. Only where t comes from changes.

No public name changes. StartDying, StopDying and the existing start and end fields keep their signatures and meaning. The only new public member is blinkLeadTime, whose default reproduces today's behaviour. The game mode's writes to deathDestructionTime and blink.initialDelay still compile and do what they did before. For a five second countdown the new progress equals the old t at every Timer value, so default gameplay looks the same.

A test should start a patient dying with a mocked mode returning 10. It should then check that the spin's minSpin.z is 8 immediately, 16 when Timer is 5, and 24 when Timer reaches 0. The same test with 2.5 should show 8 at the start rather than 16. It should also confirm that blink.initialDelay is 8 for the ten second case and 0.5 for the 2.5 second case, and that changing blinkLeadTime to 3 gives 7 for ten seconds. A final case should stop dying, re-enable the patient and start a countdown of a different length, and check that the ramp uses the new length.

@@ -42,6 +42,11 @@
     public float startShakeTime = 0.5f;
 	public float endShakeTime = 0.2f;
 
+	/// <summary>
+	/// Seconds before the end of the dying countdown at which the sprite starts to blink.
+	/// </summary>
+	public float blinkLeadTime = 2.0f;
+
      
 	public DD_PatientState[] states;
 	public RandomSpin spin;
@@ -56,6 +61,11 @@
 
 	public bool isFalling = false;
 	bool isDying = false;
+	/// <summary>
+	/// Length of the running dying countdown as it was started, so the spin and shake ramp covers
+	/// the whole countdown; 0 while the patient is not dying.
+	/// </summary>
+	float dyingDuration = 0;
 	public float fallDelay = 0.25f;
 	/// <summary>
 	/// Delay left before a started fall moves; Update lowers it by the frame time.
@@ -292,15 +302,10 @@
 
 		if(isDying)
 		{
-			// t is 0 while the timer is 5 or more and 1 at 0; at 2.5 t is 0.5, giving a spin angle
-			// of 16 with the defaults 8 and 24.
-			float t = 1.0f - Mathf.Clamp01(spriteActivator.Timer/5.0f);
-
-            spin.minSpinDuration = spin.maxSpinDuration = Mathf.Lerp(startRotateTime, endRotateTime, t);
-			spin.minSpin.z = spin.maxSpin.z = Mathf.Lerp(startRotate, endRotate, t);
-			shake.maxShakeBounds.y = Mathf.Lerp(startShake, endShake, t);
-			shake.minShakeBounds.y = -shake.maxShakeBounds.y;
-			shake.shakeIntervalTime = Mathf.Lerp(startShakeTime, endShakeTime, t);
+			// t runs from 0 when the countdown starts to 1 when it ends, whatever its length: with
+			// a 10 second countdown t is 0.5 at 5 seconds left, giving a spin angle of 16 with the
+			// defaults 8 and 24.
+			ApplyDyingEffects(DyingProgress());
 		}
 	}
 	
@@ -416,6 +421,7 @@
 		// starts at rest and healthy.
 		isFalling = false;
 		isDying = false;
+		dyingDuration = 0;
 
 		destructor.enabled = false;
 		spriteActivator.enabled = false;
@@ -621,28 +627,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the dying countdown already run: 0 when it starts and 1 when it ends, measured
+	/// against the length the countdown was started with. A countdown without a length counts as
+	/// finished.
+	/// </summary>
+	float DyingProgress()
+	{
+		if(dyingDuration <= 0)
+		{
+			return 1.0f;
+		}
+
+		return 1.0f - Mathf.Clamp01(spriteActivator.Timer/dyingDuration);
+	}
+
+	/// <summary>
+	/// Sets spin and shake for a dying patient at progress t, from the start values at 0 to the
+	/// end values at 1.
+	/// </summary>
+	void ApplyDyingEffects(float t)
+	{
+		spin.minSpinDuration = spin.maxSpinDuration = Mathf.Lerp(startRotateTime, endRotateTime, t);
+		spin.minSpin.z = spin.maxSpin.z = Mathf.Lerp(startRotate, endRotate, t);
+		shake.maxShakeBounds.y = Mathf.Lerp(startShake, endShake, t);
+		shake.minShakeBounds.y = -shake.maxShakeBounds.y;
+		shake.shakeIntervalTime = Mathf.Lerp(startShakeTime, endShakeTime, t);
+	}
+
 	public void StartDying()
 	{
 		// Starts the countdown only once; a later call, or one with the activator inactive, sets
 		// the timer to 0 instead.
 		if(!isDying && spriteActivator.gameObject.activeSelf)
 		{
-			// The length comes from the game mode, and the visuals are set at once to match what
-			// LateUpdate computes.
-			spriteActivator.SetActivationTime(DD_GameplayManager.Mode.GetDeathDestructionTime());
+			// The length comes from the game mode and is kept, so the ramp in LateUpdate runs over
+			// the whole countdown; the visuals start at their calm end.
+			float duration = DD_GameplayManager.Mode.GetDeathDestructionTime();
+			spriteActivator.SetActivationTime(duration);
 			spriteActivator.enabled = true;
-
-			float t = 1.0f - Mathf.Clamp01(spriteActivator.Timer/5.0f);
-
-			spin.minSpinDuration = spin.maxSpinDuration = Mathf.Lerp(startRotateTime, endRotateTime, t);
-			spin.minSpin.z = spin.maxSpin.z = Mathf.Lerp(startRotate, endRotate, t);
-			shake.maxShakeBounds.y = Mathf.Lerp(startShake, endShake, t);
-			shake.minShakeBounds.y = -shake.maxShakeBounds.y;
-			shake.shakeIntervalTime = Mathf.Lerp(startShakeTime, endShakeTime, t);
+			dyingDuration = duration;
+
+			ApplyDyingEffects(0.0f);
 
 			isDying = true;
 			spin.Activate();
-			shake.shakeIntervalTime = startShakeTime;
 			shake.Activate();
 
 			DD_GameplayManager.PatientStartDying(this);
@@ -651,9 +680,9 @@
 			
 			shine.sprite.color = new Color(0.09803922f, 0.09803922f, 0.09803922f, curColor.a);
 
-			// The blink starts 2 seconds before the end: a 5 second timer waits 3 seconds, and a
-			// timer under 2 blinks at once.
-			blink.initialDelay = Mathf.Max(0, spriteActivator.Timer-2.0f);
+			// The blink starts blinkLeadTime seconds before the end: with the default 2, a 5 second
+			// timer waits 3 seconds, and a timer under 2 blinks at once.
+			blink.initialDelay = Mathf.Max(0, spriteActivator.Timer-blinkLeadTime);
 			blink.Activate();
 
 			shine.Activate();
@@ -674,6 +703,7 @@
 			shake.Deactivate();
 			spriteActivator.enabled = false;
 			isDying = false;
+			dyingDuration = 0;
 
 			DD_GameplayManager.PatientStopDying(this);
 
